Enumerating the permutations of a source with more than 20 elements returns the original order and then throws on the next step. The sequence is lazy, so a caller who wants only the first few orderings of a longer source should be able to take them. Please make permutations work for a source of any length, ending only when every ordering has been returned. Sources of up to 20 elements must give the same lists in the same order as today. Document that the number of lists grows factorially, because long sources will no longer be rejected.

The permutation iterator decides when to stop by counting. Once the original order has been returned, state 1 computes n! from a table, stores it in limit and sets counter to 1. Each later resume in state 2 increments counter, and a new ordering is built only while counter is below limit. The stepping itself never needs that total; it exists purely as a stop signal.

The table is where the trouble comes from. It has an entry for each length from 0 to 20, and the default branch throws. The comment above it gives the reason: 20! is the largest factorial that fits in a ulong. So the restriction on source length comes from the type chosen for a bookkeeping number, and has nothing to do with whether the next ordering can be produced. It can, for any array of indices that is not already fully descending.

The failure is also awkwardly timed. A source of 21 elements does not fail when the sequence is created or on its first result. The original order comes back normally, and the exception appears on the following MoveNext. A caller who takes one list sees nothing wrong, while a caller who takes two gets an exception, even though the second ordering differs from the first only in its last two positions.

The algorithm already knows when it is finished. The pivot is the rightmost position whose index is smaller than the one after it. If the indices are fully descending, there is no such position, and fully descending is by definition the last lexicographic ordering. The present comment relies on exactly this when it says the descending order is only reached at the n!-th list. I can use that fact as the stop condition directly instead of restating it as a count.

So I move the pivot search ahead of the decision and give it a lower bound. The scan starts at length minus 2 and walks left while the neighbouring pair is descending and num5 is still at least zero. If it finishes at zero or above, there is a pivot and the existing step runs. If it finishes below zero, the iterator falls through to its end, just as it does today when counter reaches limit.

The order of the two conditions in the loop matters. The present loop has no bound, and it is safe only because the counter check keeps it away from the descending arrangement. Without that check, an unbounded scan would read indices at position -1. Testing num5 >= 0 first means the array access is skipped by short-circuiting once the scan runs off the left edge.

Take three elements a, b, c. Today limit becomes 6 and counter goes from 1 to 6, so the original order and five further lists come out. With the pivot test, the indices run through [0,1,2], [0,2,1], [1,0,2], [1,2,0], [2,0,1] and [2,1,0]. At [2,1,0] the scan starts at 1, sees 1 above 0, moves to 0, sees 2 above 1, and ends at -1. That is the same six lists, in the same order, with the same ending.

Now take 21 elements. Today the second request reaches the default branch and throws. Under the new condition the scan starts at position 19, where 19 is smaller than the 20 after it, so the pivot is found at once. The next ordering ends in 18, 20, 19, and the one after that ends in 19, 18, 20. Only the work needed for each requested list is done, however large the full set is.

I considered keeping the count and widening it, either with BigInteger or by treating lengths above 20 as an unlimited total. The first drags big-number arithmetic into every step just to answer a question the indices already answer. The second leaves two stopping rules side by side, one of which is wrong in principle for long sources. Relying on the pivot alone gives one rule that holds for every length, and limit, counter and the table then have no purpose.

The exception does work as a crude guard against someone enumerating an enormous set by accident. I don't think it earns its place in that role. A source of 20 elements is accepted today and has 2432902008176640000 orderings, which nobody will walk to the end either. A limit that admits that number protects no one, so the honest answer is a clear description on GetPermutations telling callers with long sources to stop after the lists they need.

Zero and one element keep their early exit. The new scan would cope, since it would start at -2 or -1 and find nothing, but leaving at that point avoids building an index array for no benefit. The check does need tidying, though: it stores the length in num2 chiefly so that the table can switch on it, and passes its answer through a boolean. With the table gone, that assignment would have no reader, so a plain comparison of elements.Length with 1 says the same thing.

Repeated values need no special handling. The comparisons are between entries of indices, which start as 0 upwards and stay distinct, so equal source elements still count as separate positions. That is also why the strict comparison in the pivot scan is sufficient. The cost per step is one extra integer comparison for each position the scan visits, set against the counter increment and comparison that are no longer needed.

Several comments state the old rule and would become false. The summary at the top of the file says the iterator runs until n! lists have been produced. That total is still right, but it no longer describes how the iterator stops, so I reword it. The remark that a pivot always exists has to change as well, because its absence is now an expected and meaningful outcome.

Tests should pin the full output for two and three elements, including order, and the counts 24 and 120 for four and five. Empty and single-element sources should each give exactly one list. For the new behaviour, taking three lists from 21 distinct elements should succeed and match the endings above. One thing still has to be checked: whether any caller depends on the exception to reject long input. That is probably not the case, but such a caller would now need its own limit.

@@ -5,7 +5,7 @@
  * both its own enumerable and its own enumerator. The first GetEnumerator call on the creating
  * thread reuses the object, and any other call gets a fresh iterator that shares the same owner.
  * The permutation iterator buffers the source once, returns it in its original order, then steps
- * through lexicographic index orderings until n! lists have been produced.
+ * through lexicographic index orderings until no later ordering exists.
  */
 using System;
 using System.Collections;
@@ -203,13 +203,6 @@
 			/// </summary>
 			private int[] indices;
 
-			/// <summary>
-			/// n!, the total number of lists to yield, counting the original order.
-			/// </summary>
-			private ulong limit;
-
-			private ulong counter;
-
 			[DebuggerHidden]
 			public PermutationIterator(int state)
 			{
@@ -241,18 +234,8 @@
 				case 1:
 				{
 					state = -1;
-					int num2;
-					bool num3;
 					// With zero or one element, the ordering just returned is the only one.
-					if ((uint)(num2 = elements.Length) <= 1u)
-					{
-						num3 = true;
-					}
-					else
-					{
-						num3 = false;
-					}
-					if (num3)
+					if (elements.Length <= 1)
 					{
 						return false;
 					}
@@ -261,100 +244,24 @@
 					{
 						indices[i] = i;
 					}
-					ulong num4;
-					// limit = n!, for example 6 for three elements. 20! is the largest factorial
-					// that fits in a ulong, so a source longer than 20 throws.
-					switch (num2)
-					{
-					case 0:
-						num4 = 1uL;
-						break;
-					case 1:
-						num4 = 1uL;
-						break;
-					case 2:
-						num4 = 2uL;
-						break;
-					case 3:
-						num4 = 6uL;
-						break;
-					case 4:
-						num4 = 24uL;
-						break;
-					case 5:
-						num4 = 120uL;
-						break;
-					case 6:
-						num4 = 720uL;
-						break;
-					case 7:
-						num4 = 5040uL;
-						break;
-					case 8:
-						num4 = 40320uL;
-						break;
-					case 9:
-						num4 = 362880uL;
-						break;
-					case 10:
-						num4 = 3628800uL;
-						break;
-					case 11:
-						num4 = 39916800uL;
-						break;
-					case 12:
-						num4 = 479001600uL;
-						break;
-					case 13:
-						num4 = 6227020800uL;
-						break;
-					case 14:
-						num4 = 87178291200uL;
-						break;
-					case 15:
-						num4 = 1307674368000uL;
-						break;
-					case 16:
-						num4 = 20922789888000uL;
-						break;
-					case 17:
-						num4 = 355687428096000uL;
-						break;
-					case 18:
-						num4 = 6402373705728000uL;
-						break;
-					case 19:
-						num4 = 121645100408832000uL;
-						break;
-					case 20:
-						num4 = 2432902008176640000uL;
-						break;
-					default:
-						throw Holder0783.Create(StringResource.ReadString(387788));
-					}
-					limit = num4;
-					// Starts at 1 because the original order has already been returned.
-					counter = 1uL;
 					break;
 				}
 				case 2:
 					state = -1;
-					counter++;
 					break;
 				}
 				// Advances indices to the next lexicographic permutation. For example, [0,1,2]
 				// becomes [0,2,1], then [1,0,2] (pivot 0, swap with 2, reverse the tail). A pivot
-				// always exists here, because the fully descending order is only reached at the
-				// n!-th list.
-				if (counter < limit)
-				{
-					// The pivot is the rightmost position whose index is smaller than the one
-					// after it.
-					int num5 = (int)IntArrayLength.GetLength(indices) - 2;
-					while (indices[num5] > indices[num5 + 1])
-					{
-						num5--;
-					}
+				// exists until the indices are fully descending, which is the last ordering.
+				// The pivot is the rightmost position whose index is smaller than the one after
+				// it; num5 ends below zero when there is none.
+				int num5 = (int)IntArrayLength.GetLength(indices) - 2;
+				while (num5 >= 0 && indices[num5] > indices[num5 + 1])
+				{
+					num5--;
+				}
+				if (num5 >= 0)
+				{
 					// The rightmost index larger than the pivot value; the indices are distinct,
 					// so this scan stops at a strictly larger value.
 					int num6 = (int)IntArrayLength.GetLength(indices) - 1;
@@ -448,6 +355,10 @@
 
 		public IEnumerable<ElementType2> Source;
 
+		/// <summary>
+		/// Lazily yields every ordering of Source, whatever its length. The number of lists grows
+		/// as n!, so a caller with a long source should stop after the lists it needs.
+		/// </summary>
 		[IteratorStateMachine(typeof(SequenceIterators.PermutationSequence<>.PermutationIterator))]
 		internal IEnumerable<IList<ElementType2>> GetPermutations()
 		{
